The end screen has two ways back to the main menu: after saving a high score, and for a score that does not qualify. Each path unpauses time, clears the ended flag and loads level 0 in its own copy of those lines. If one copy changes, the two paths can drift apart, for example leaving level 0 paused. The leave-to-menu behaviour should be written once and shared by both paths, with nothing else changing.

Once `ended` is set, OnGUI takes one of two branches. When the points beat `Score5`, it shows a name field and a "Return to main menu" button. Pressing the button sets `saveandexit`. On that pass the high-score cascade runs, and then the branch sets `ended = false` and `saveandexit = false`, restores `Time.timeScale = 1` and calls `Application.LoadLevel(0)`. In the other branch, pressing the same button sets `Time.timeScale = 1` and `ended = false`, then calls `Application.LoadLevel(0)`. The two sequences do the same thing, in a slightly different order and in different places. Only the first one carries the comment explaining why time scale must be restored: it is global and survives a level load. That is exactly the step someone could drop from the uncommented copy, leaving the menu frozen.

I want one small private method on the class that performs the exit. It clears `ended`, restores the time scale and loads level 0. It also takes over the comment about time scale, so the reason sits next to the only place that does it. The save path keeps resetting `saveandexit` itself, because that flag belongs to the save flow, and then calls the method. The non-qualifying path's button body becomes a single call. I could also fold the duplicated button `Rect` into a helper, since both branches draw the button at the same spot. I am leaving that out so the change stays about the exit sequence, which is where a divergence would actually break the game.

The order of the assignments changes a little. The save path used to clear `ended` before `saveandexit`; now `saveandexit` goes first and `ended` is cleared inside the method. The non-qualifying path used to restore time before clearing `ended`; now it is the other way round. Nothing reads either flag or the time scale between these statements, and the level load comes last in every case, so the observable result is the same. The method stays private and its name is new, so `GameManager`, which only reads and writes the static `ended` flag, is unaffected, and so is the scene setup that adds the component.

Consider an example. Stored scores are 50, 40, 30, 20, 10 and the run ends with 35 points. The player types a name and presses the button. Today the cascade shifts the table to 50, 40, 35, 30, 20, then `ended` becomes false, time scale becomes 1 and level 0 loads. With the shared method the table ends up identical and the same three effects follow. If the run ends with 5 points instead, the second branch pauses time each frame. Pressing the button today gives time scale 1, `ended` false and level 0. Afterwards the single call gives exactly that too.

A test should cover both exits. After each one, `Time.timeScale` should be 1, `UserInterface.ended` false and level 0 requested. The PlayerPrefs table should match what the cascade produced before.

@@ -40,6 +40,14 @@
 		scoreAreaWidth = Mathf.RoundToInt(scoreAreaWidth * sizePercentage);	
 	}
 	
+	// Leaves the end screen for level 0. Time scale is global and not reset by loading a level,
+	// so it is restored here or level 0 would start paused.
+	void ReturnToMainMenu () {
+		ended = false;
+		Time.timeScale = 1;
+		Application.LoadLevel(0);
+	}
+
 	void OnGUI () {
 		if(!ended){	
 			GUI.backgroundColor = Color.clear;
@@ -129,12 +137,8 @@
 						PlayerPrefs.SetInt("Score1",GameManager.Points);
 	 				}
 
-					ended = false;
 					saveandexit = false;
-					// Time scale is global and not reset by loading a level, so it is restored
-					// here or level 0 would start paused.
-					Time.timeScale = 1;
-					Application.LoadLevel(0);
+					ReturnToMainMenu();
 				}
 		}
 
@@ -143,9 +147,7 @@
 		else if (ended){
 			Time.timeScale = 0;
 	 			if (GUI.Button(new Rect(Screen.width/2 - scoreAreaWidth/2, Screen.height/2 - scoreAreaHeight/2+ scoreAreaHeight, 135, 30), "Return to main menu")){
-					Time.timeScale = 1;
-					ended = false;
-					Application.LoadLevel(0);
+					ReturnToMainMenu();
 		 		}
 		}
 
